The consignment class spells out the same contact shape twice: name, two address lines, city, postal code, country, phone and email, once for the sender and once for the recipient. The US state for each party also sits apart, further down the class. Code that moves a whole party, such as copying a sender from another consignment or passing the recipient to an address formatter, has to touch every field one by one. I want each party's details defined once and reachable as a unit. The existing flat property names must keep working unchanged, because the carrier integrations use them.

Today the class holds sender and recipient details as sixteen independent auto-properties. They form two parallel runs of eight lines: NomeRemetente through EmailRemetente, then NomeDestinatario through EmailDestinatario. The per-party US state, USA_EstadoRemetente and USA_EstadoDestinatario, sits further down among unrelated fields. Nothing ties these into a party. As far as the class is concerned, a sender is just eight loose strings that happen to share a suffix. Callers copy them one property at a time; one maps CidadeRemetente and CodigoPostalRemetente field by field. Adding a ninth contact attribute would mean editing both runs and every such mapping.

I want the contact shape defined once, as a small class holding Nome, Morada1, Morada2, Cidade, CodigoPostal, Pais, Telefone, Email and EstadoUSA. The consignment then exposes one instance for the sender and one for the recipient. I include the US state in that shape because it describes the same party. Keeping it apart is part of what makes the current layout hard to follow.

I cannot rename or drop the flat properties. The integrations read CidadeDestinatario, CodigoPostalDestinatario, PaisDestinatario, EmailDestinatario and others directly, and some write them. So each flat property stays as a public string with a getter and a setter, and both forward to the matching member of the party object. Every existing line of caller code compiles and behaves as before. A value set through CidadeRemetente is the value read back through CidadeRemetente, just stored one level down. I write the accessors with full get and set bodies rather than expression-bodied members, because the file otherwise uses only C# 6 features such as auto-property initializers.

The party objects are get-only and initialised in place, the same way Pacotes and EmailQuantumView already start as empty lists. That choice matters. If they were settable, someone could assign null, and every flat property for that party would then throw on access where today it simply returns null. With get-only properties a fresh instance behaves exactly as now: NomeDestinatario reads null and setting it just stores the value. Callers that want to copy a whole party copy its members into the existing object, which is what they do today anyway.

An alternative would be to keep the sixteen fields and add helper methods that copy or compare a party. That adds code without removing the duplicated shape, so the next new attribute would still need edits in two runs plus the helpers. Making the party the single storage and the flat names thin views over it is the option that actually removes the repetition.

Take a new instance where the caller sets CidadeRemetente to "Porto" and leaves everything else alone. At present the value lives in the CidadeRemetente backing field, and there is nothing else to read it from. After the change, CidadeRemetente still returns "Porto", Remetente.Cidade also returns "Porto", and CidadeDestinatario still returns null. Likewise, setting USA_EstadoDestinatario to "NY" makes Destinatario.EstadoUSA read "NY", and USA_EstadoRemetente stays null. Para sits next to the recipient run but is not a contact attribute of the same kind, so it stays a plain auto-property.

The header comment says the class holds plain settable properties with no logic of its own. The flat contact properties now forward, so I adjust that line to match. The remark that nothing validates values or keeps related fields consistent remains true, and the new class gets a summary saying the same. One thing still needs checking: whether any code serializes this class by reflection. A JSON serializer would probably emit the two new public objects alongside the flat strings. XmlSerializer skips get-only non-collection properties, so XML output should be unaffected.

A test should pin down three things. Every flat property round-trips its own value. Writing a flat property is visible through the party object and the reverse also holds. Sender and recipient never share storage, so setting one party's city does not change the other's. On a new instance, both party objects should be non-null and all of their fields null.

@@ -1,5 +1,5 @@
 /*
- * Holds one consignment as plain settable properties with no logic of its own: identifiers and
+ * Holds one consignment as plain settable properties with no logic beyond forwarding: identifiers and
  * service, the parcel list, sender and recipient details, delivery options, collection times,
  * access point, notification addresses and who pays. Nothing here validates the values or keeps
  * related fields consistent, so whoever fills an instance decides which fields are set.
@@ -33,23 +33,33 @@
         public string AgenciaCalsalia { get; set; }
         public string CodigoClienteCalsalia { get; set; }
 
-        public string NomeRemetente { get; set; }
-        public string Morada1Remetente { get; set; }
-        public string Morada2Remetente { get; set; }
-        public string CidadeRemetente { get; set; }
-        public string CodigoPostalRemetente { get; set; }
-        public string PaisRemetente { get; set; }
-        public string TelefoneRemetente { get; set; }
-        public string EmailRemetente { get; set; }
+        /// <summary>
+        /// Sender details as one group. Always present; the flat ...Remetente properties read and
+        /// write these same values.
+        /// </summary>
+        public clsContactoCartaPorte Remetente { get; } = new clsContactoCartaPorte();
+        public string NomeRemetente { get { return Remetente.Nome; } set { Remetente.Nome = value; } }
+        public string Morada1Remetente { get { return Remetente.Morada1; } set { Remetente.Morada1 = value; } }
+        public string Morada2Remetente { get { return Remetente.Morada2; } set { Remetente.Morada2 = value; } }
+        public string CidadeRemetente { get { return Remetente.Cidade; } set { Remetente.Cidade = value; } }
+        public string CodigoPostalRemetente { get { return Remetente.CodigoPostal; } set { Remetente.CodigoPostal = value; } }
+        public string PaisRemetente { get { return Remetente.Pais; } set { Remetente.Pais = value; } }
+        public string TelefoneRemetente { get { return Remetente.Telefone; } set { Remetente.Telefone = value; } }
+        public string EmailRemetente { get { return Remetente.Email; } set { Remetente.Email = value; } }
 
-        public string NomeDestinatario { get; set; }
-        public string Morada1Destinatario { get; set; }
-        public string Morada2Destinatario { get; set; }
-        public string CidadeDestinatario { get; set; }
-        public string CodigoPostalDestinatario { get; set; }
-        public string PaisDestinatario { get; set; }
-        public string TelefoneDestinatario { get; set; }
-        public string EmailDestinatario { get; set; }
+        /// <summary>
+        /// Recipient details as one group. Always present; the flat ...Destinatario properties read
+        /// and write these same values.
+        /// </summary>
+        public clsContactoCartaPorte Destinatario { get; } = new clsContactoCartaPorte();
+        public string NomeDestinatario { get { return Destinatario.Nome; } set { Destinatario.Nome = value; } }
+        public string Morada1Destinatario { get { return Destinatario.Morada1; } set { Destinatario.Morada1 = value; } }
+        public string Morada2Destinatario { get { return Destinatario.Morada2; } set { Destinatario.Morada2 = value; } }
+        public string CidadeDestinatario { get { return Destinatario.Cidade; } set { Destinatario.Cidade = value; } }
+        public string CodigoPostalDestinatario { get { return Destinatario.CodigoPostal; } set { Destinatario.CodigoPostal = value; } }
+        public string PaisDestinatario { get { return Destinatario.Pais; } set { Destinatario.Pais = value; } }
+        public string TelefoneDestinatario { get { return Destinatario.Telefone; } set { Destinatario.Telefone = value; } }
+        public string EmailDestinatario { get { return Destinatario.Email; } set { Destinatario.Email = value; } }
         public string Para { get; set; }
 
         public bool Contra_Reembolso { get; set; }
@@ -75,8 +85,8 @@
         public string CartaPorte { get; set; }
         public string ReferenciaCliente { get; set; }
         public string De { get; set; }
-        public string USA_EstadoRemetente { get; set; }
-        public string USA_EstadoDestinatario { get; set; }
+        public string USA_EstadoRemetente { get { return Remetente.EstadoUSA; } set { Remetente.EstadoUSA = value; } }
+        public string USA_EstadoDestinatario { get { return Destinatario.EstadoUSA; } set { Destinatario.EstadoUSA = value; } }
         public string AccessPointID { get; set; }
         public clsMorada AccessPointMorada { get; set; }
         /// <summary>
@@ -99,4 +109,21 @@
         public decimal Valor_Mercadoria { get; set; }
         public decimal UPSCustosExpedicao { get; set; }
     }
+
+    /// <summary>
+    /// Name, address and contact of one party to a consignment (sender or recipient). Like the
+    /// consignment itself it only holds values and checks none of them.
+    /// </summary>
+    public class clsContactoCartaPorte
+    {
+        public string Nome { get; set; }
+        public string Morada1 { get; set; }
+        public string Morada2 { get; set; }
+        public string Cidade { get; set; }
+        public string CodigoPostal { get; set; }
+        public string Pais { get; set; }
+        public string Telefone { get; set; }
+        public string Email { get; set; }
+        public string EstadoUSA { get; set; }
+    }
 }
